The goods-receipt client lets the mobile app lock a delivery and list the deliveries it holds locked, but it has no way to give a lock back. A delivery that a device abandons stays locked until the server clears it. There is a similar one-way gap for item lines. The app can write item lines through the mobile items route, but it can only read them back in the plain item shape. The client should also release a lock, using the same lock payload, and read a delivery's items in the mobile result shape that updates already return.

The client is a thin wrapper with no state. Each method builds a relative path under the base route "api/v0.2/goodsreceipt" and hands it to the inherited HttpClient. Lock sends a LockDeliveryDto with PutAsync to the fixed "lock" path and passes false in the last slot. The result is a Task<bool>. GetLocked lists what a location and username currently hold. Nothing goes the other way. Once a delivery is locked, this client cannot release it. A receipt that is cancelled on the device leaves a lock that only the server side can clear.

The items side is lopsided too. MobilePut writes to the id plus "mobile/items" route and gets back an IList<MobileDeliveryItemResultDto>. GetItems reads the id plus "items" route as IEnumerable<DeliveryItemDto>. If a screen edits items in the mobile shape and wants to show the current state after reopening, it has to read the plain DTO and map it. The shape it works with comes only from a write.

For the release I mirror Lock as closely as I can. The new Unlock takes the same LockDeliveryDto and goes to a fixed "unlock" path next to "lock". It uses the same PutAsync<LockDeliveryDto> overload and also passes false as the last argument. The delivery is identified inside the dto, as it is for locking, so a caller can reuse the object it locked with. I also considered an id in the URL, like GetItems, or a query built with WithParam, like GetLocked. Either would make the pair asymmetric and force callers to pull an id out of a dto whose fields this class never touches. Keeping the same overload also keeps the same Task<bool> result, so callers handle a refused unlock the same way as a refused lock.

For reading items I add GetMobileItems(int id). It issues a GET to the route MobilePut already uses: new UrlBuilder().WithId(id).Action("mobile/items"). I pass the UrlBuilder straight into GetAsync, which is how GetItems already calls it. I deliberately leave the handleErrors slot out here, as GetItems does. Only the lock-related and lookup calls pass false there, and reading items of a known delivery belongs with GetItems, not with lookups that may legitimately find nothing. The return type is IList<MobileDeliveryItemResultDto>, matching MobilePut, so one screen can bind both without conversion.

Some comments need mending so they stay true. The file header says the calls "lock them" and "read and update their items". It should now say they lock and unlock, read items in either shape, and update through the mobile route. The comment on Lock should mention that unlocking follows the same convention. The comment on MobilePut should mention that the same route is read by the new GET, so the two are not mistaken for separate endpoints.

Nothing that exists changes. MobilePut, GetByHeaderNr, Lock, GetItems, GetLocked, CreateFromTemplate and Create keep their signatures, paths and arguments. The container registration of IGoodsReceiptServiceClient to this class still compiles, because a class may expose more public members than its interface. Whether the interface should declare the two new members is a separate decision for whoever consumes them through the container.

Two examples show the effect. Today, opening delivery 42 in mobile form means GetItems(42) goes to the id plus "items" route and returns DeliveryItemDto values. Afterwards, GetMobileItems(42) reaches the same id plus "mobile/items" route that MobilePut(42, …) writes to, probably resolving to api/v0.2/goodsreceipt/42/mobile/items, and returns MobileDeliveryItemResultDto values. For locking, Lock(dto) today is a PUT to "lock" with no reverse call. Afterwards, Unlock(dto) with the same dto is a PUT to "unlock", probably api/v0.2/goodsreceipt/unlock, and yields a bool just as Lock does.

A test should check a few things with a faked HttpClient. Unlock should call PutAsync with the exact relative path "unlock", the very dto passed in, and false as the last argument. GetMobileItems should request the same relative path that MobilePut builds for the same id, and deserialize to IList<MobileDeliveryItemResultDto>. Existing tests for Lock and GetItems should pass unchanged. One edge case is worth pinning: an unlock of a delivery that is not locked should return false rather than throw. That matches how Lock's false flag is presumably treated today, though it probably depends on the server's answer and still has to be checked against it.

@@ -1,11 +1,11 @@
 /*
  * Wraps the goods-receipt endpoints under "api/v0.2/goodsreceipt" for the mobile app. The calls
- * look up deliveries by header number, lock them, read and update their items, list locked ones,
- * and create deliveries directly or from a template. Each method only builds a relative URL or
- * path and hands it, with any body, to the authenticated HttpClient inherited from
- * AuthenticatedServiceClientBase, so the class keeps no state of its own. Several calls pass false
- * as the last argument, the same slot where ItemsServiceClient.GetItemInfo forwards its
- * handleErrors flag.
+ * look up deliveries by header number, lock and unlock them, read their items in the plain or the
+ * mobile shape, update items through the mobile route, list locked ones, and create deliveries
+ * directly or from a template. Each method only builds a relative URL or path and hands it, with
+ * any body, to the authenticated HttpClient inherited from AuthenticatedServiceClientBase, so the
+ * class keeps no state of its own. Several calls pass false as the last argument, the same slot
+ * where ItemsServiceClient.GetItemInfo forwards its handleErrors flag.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,7 +26,8 @@
         public Task<IList<MobileDeliveryItemResultDto>> MobilePut(int id, DeliveryItemsPutDto deliveryItemsPutDto)
         {
             // The UrlBuilder is assigned straight to a string, so it converts implicitly into the
-            // relative path built from the id and the "mobile/items" action.
+            // relative path built from the id and the "mobile/items" action. GetMobileItems reads
+            // the same route back in the same result shape.
             string urlBuilder = new UrlBuilder().WithId(id).Action("mobile/items");
             return HttpClient.PutAsync<DeliveryItemsPutDto, IList<MobileDeliveryItemResultDto>>(urlBuilder, deliveryItemsPutDto);
         }
@@ -42,13 +43,28 @@
         public Task<bool> Lock(LockDeliveryDto dto)
         {
             // Locking goes to the fixed "lock" path, so the delivery to lock is identified only
-            // inside the dto, not in the URL.
+            // inside the dto, not in the URL. Unlock follows the same convention.
             return HttpClient.PutAsync<LockDeliveryDto>("lock", dto, false);
+        }
+
+        public Task<bool> Unlock(LockDeliveryDto dto)
+        {
+            // Releasing a lock mirrors Lock: the same dto goes to the fixed "unlock" path, so a
+            // caller can hand back the object it locked with, and a refused unlock yields false
+            // just like a refused lock.
+            return HttpClient.PutAsync<LockDeliveryDto>("unlock", dto, false);
         }
 
         public Task<IEnumerable<DeliveryItemDto>> GetItems(int id)
         {
             return HttpClient.GetAsync<IEnumerable<DeliveryItemDto>>(new UrlBuilder().WithId(id).Action("items"));
+        }
+
+        public Task<IList<MobileDeliveryItemResultDto>> GetMobileItems(int id)
+        {
+            // Reads the route MobilePut writes to, so screens that edit items in the mobile shape
+            // can load them in that shape too instead of mapping from DeliveryItemDto.
+            return HttpClient.GetAsync<IList<MobileDeliveryItemResultDto>>(new UrlBuilder().WithId(id).Action("mobile/items"));
         }
 
         public Task<IList<DeliveryDetailDto>> GetLocked(string locationCode, string username)
